While a refresh runs, the user can only wait. Accept stays disabled until the whole scan ends, even when the wanted printer is already in the list and selected, and a slow scan can hold it back for long.

Offer a StopRefresh command that ends a running refresh early. The items already listed stay, no more arrive, and the selection can be accepted at once. Refresh stays disabled until the old scan has really ended, and views can tell that it is still winding down. A failure after stopping is not reported. A refresh nobody stops behaves as today.

The list fills while the scan runs. Each item that `RefreshItems` produces is queued through `DispatcherHelper.RunAsync` and added to `_items`, so the user sees printers appear one by one. Accept does not follow that pace: its condition is `!IsRefreshing && SelectedItems.Any()`, and `IsRefreshing` is cleared only in the callback queued by the worker's `finally` block. A selected item is therefore useless until the enumeration has finished.

Suppose a scan yields A and B quickly, then waits a long time before it yields C. The user selects B. Under the present condition, `IsRefreshing` is true and `SelectedItems.Any()` is true, so the result is `!true && true`, which is false. It stays false through the whole wait for C and for whatever follows it. The only thing the worker looks at between items is its `cancel` token, and none of the commands gives the user a way to end the scan.

The simplest idea is to drop the `IsRefreshing` part from Accept. I do not want that. The condition protects the user from confirming a list that is still moving, and removing it changes every refresh, including those nobody wants to cut short. A deliberate stop is a better signal: the user says the list is good enough, and from that point I can guarantee that it stays as it is.

Another idea is to have the stop dispose the background task and clear `IsRefreshing` right away. That frees Refresh while the old worker may still sit inside `RefreshItems`, so a second enumeration could start next to the first. Derived classes probably never expected that, because today the flag keeps the two apart. It would also let the old run's `finally` callback set `_refreshTask` to null and clear the flag while a newer run is active. I would then need to tag every callback with the run it belongs to.

So I keep `IsRefreshing` meaning what it means now, namely that a worker is alive, and put a second state beside it. `IsStopping` becomes true when the user stops the refresh and goes back to false when the worker has ended. Refresh needs no change, since it remains tied to `IsRefreshing`. Accept becomes `(!IsRefreshing || IsStopping) && SelectedItems.Any()`, and `StopRefresh` is enabled on `IsRefreshing && !IsStopping`, so it cannot be pressed twice for one run.

With the same scan, the user selects B and presses stop. `IsStopping` turns true, and Accept evaluates to `(!true || true) && true`, which is true, although the worker is still waiting for C. When C finally arrives, the worker sees the flag after producing it and returns without queuing it. The list holds A and B, the `finally` callback clears both flags, and Refresh becomes available again.

The check on the worker is not enough alone. An item may already be queued on the dispatcher when the user presses stop, and it would then land in the list after Accept has been enabled. The queued callback therefore tests `IsStopping` again before it calls `_items.Add`. That drops an item or so which had been found but not displayed, which seems right: the user decided on what was on screen. Such an item also never gets its `IsSelected` subscription.

Threading stays simple. The flag is written only on the dispatcher, by the command and by the final callback, and the worker merely reads it, so a volatile field suffices and I need no lock. Because a new refresh cannot begin before the old run's last callback has run, every callback queued by a run sees the flag value that belongs to that run. This is the main thing I gain by not letting scans overlap.

The order in the final callback matters. Accept is enabled when either `IsStopping` is set or `IsRefreshing` is clear. If I cleared `IsStopping` first, there would be a moment with `IsRefreshing` still true, and Accept would switch off and on again under the user's mouse. Clearing `IsRefreshing` first keeps the condition true throughout. `StopRefresh` is false at both steps as well, so nothing flickers there. In a run that nobody stops, `IsStopping` is simply set to false once more, at the cost of one redundant notification.

Failures need a decision. Today any exception other than `OperationCanceledException` goes to `RaiseError` through the dispatcher. If a scan is stopped and its pending wait then fails, say with a timeout, the user would get an error about work already given up, perhaps after the choice has been accepted. I skip the event in that case. The error callback is queued ahead of the reset, so it still sees this run's `IsStopping`. A failure without a stop reaches `Error` exactly as it does now.

There is a limit I should be open about. Stopping cannot interrupt code that blocks inside `RefreshItems`; the worker notices only when the next item is produced or the enumeration ends. Accept does not depend on that, only Refresh does. Since `IsStopping` is publicly readable and safe to read from the worker, a derived class with long waits can poll it and finish sooner. I prefer that to changing the signature of `RefreshItems`, which would force every implementation to follow.

For existing users nothing has to move. The wizard in the manager program derives its own view model through `LocalPrinterListViewModel`, sets its title and header and subscribes to `Accepted`, and all of that keeps its shape. What is new for such a handler is that it may run while a stopped worker is still finishing. It probably closes the window and disposes the view model there, and it still has to be checked that disposing a live task at that point does not hold up the user interface. The window also needs a button bound to `StopRefresh` before anyone benefits.

Both commands whose conditions read the new flag have to be re-evaluated when it changes, so Accept and `StopRefresh` are registered for `IsStopping` as well as `IsRefreshing`, with the same `UpdateOnPropertyChanged` call already in use. Without that registration on Accept, the condition would be true after a stop but the button might stay grey until something else triggered a check. The header comment claims that `IsRefreshing` disables both commands until the end, which no longer holds for Accept, so it has to be reworded, along with the remark about failures.

A test should use a derived class whose enumeration yields two items and then blocks on an event. With one item selected, Accept must be disabled before the stop and enabled after it, while Refresh stays disabled. Releasing the event and yielding a third item must leave two in the list, with both flags false and Refresh enabled afterwards. A variant that throws after the release must not raise `Error`, and the same scan without a stop must raise it. A last case should run a refresh to its end untouched and find all three items in order.

@@ -1,9 +1,11 @@
 /*
  * Runs a derived class's RefreshItems on a background task and fills an observable item list, with
- * commands to refresh and to accept the selected items. Items arrive one at a time through the
- * dispatcher, so the list grows while the scan runs. IsRefreshing disables both commands until the
- * task's finally block clears it. Failures other than cancellation are passed to the Error event
- * on the dispatcher.
+ * commands to refresh, to stop a running refresh and to accept the selected items. Items arrive one
+ * at a time through the dispatcher, so the list grows while the scan runs. IsRefreshing disables
+ * Refresh until the task's finally block clears it. Accept is disabled with it, but only until the
+ * refresh is stopped: from then on the list no longer grows, so the items found so far can be
+ * accepted while the scan winds down. Failures other than cancellation are passed to the Error
+ * event on the dispatcher, unless the refresh was stopped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,11 @@
         private CancellableTask _refreshTask;
         private RelayCommand _accept;
         private RelayCommand _refresh;
+        private RelayCommand _stopRefresh;
         private bool _isRefreshing = false;
+
+        // Written on the dispatcher only; volatile because the scan reads it on its worker thread.
+        private volatile bool _isStopping = false;
 
         protected PrinterListViewModel()
         {
@@ -82,6 +88,22 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a running refresh is stopped until its worker has ended.
+        /// IsRefreshing stays true meanwhile, so a new refresh cannot overlap the old scan.
+        /// A RefreshItems implementation that waits a long time between items can poll this
+        /// property on the worker thread to end its enumeration sooner.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return _isStopping; }
+            private set
+            {
+                _isStopping = value;
+                RaisePropertyChanged(() => IsStopping);
             }
         }
 
@@ -99,20 +121,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running refresh early and keeps the items that are already in the list. Accept
+        /// becomes available at once, Refresh only when the worker has ended.
+        /// </summary>
+        public ICommand StopRefresh
+        {
+            get
+            {
+                if (_stopRefresh == null)
+                {
+                    // Only sets the flag. The worker sees it after its next item and then resets
+                    // the state in its finally block, as it does for every other ending.
+                    _stopRefresh = new RelayCommand(() => IsStopping = true,
+                        () => IsRefreshing && !IsStopping, false);
+                    _stopRefresh.UpdateOnPropertyChanged(this, "IsRefreshing");
+                    _stopRefresh.UpdateOnPropertyChanged(this, "IsStopping");
+                }
+                return _stopRefresh;
+            }
+        }
+
         private void DoRefresh()
         {
             Action<CancellationToken> refreshMachines = cancel =>
             {
                 try
                 {
-                    // Cancellation is checked after each item is produced and before it is queued
-                    // for the list.
+                    // Cancellation and stopping are checked after each item is produced and before
+                    // it is queued for the list.
                     foreach (var item in RefreshItems())
                     {
                         cancel.ThrowIfCancellationRequested();
+                        if (IsStopping)
+                            return;
 
                         DispatcherHelper.RunAsync(() =>
                         {
+                            // An item that was still queued when the refresh was stopped is
+                            // dropped, so the list does not change once Accept is available.
+                            if (IsStopping)
+                                return;
+
                             _items.Add(item);
                             // Each new item's IsSelected changes re-trigger Accept's check. This
                             // uses _accept, so the Accept getter must have been read before a
@@ -127,16 +177,25 @@
                 }
                 catch (Exception e)
                 {
-                    DispatcherHelper.RunAsync(() => RaiseError(e));
+                    DispatcherHelper.RunAsync(() =>
+                    {
+                        // Queued ahead of the reset below, so IsStopping still belongs to this
+                        // refresh. The outcome of a stopped scan no longer matters to the user.
+                        if (!IsStopping)
+                            RaiseError(e);
+                    });
                 }
                 finally
                 {
-                    // Runs for success, failure and cancellation alike, so IsRefreshing is reset
-                    // in every case.
+                    // Runs for success, failure, cancellation and stopping alike, so both flags
+                    // are reset in every case.
                     DispatcherHelper.RunAsync(() =>
                     {
                         _refreshTask = null;
+                        // IsRefreshing goes first. In the other order Accept would be disabled
+                        // for a moment after a stopped refresh.
                         IsRefreshing = false;
+                        IsStopping = false;
                     });
                 }
             };
@@ -164,8 +223,11 @@
                 if (_accept == null)
                 {
                     _accept = new RelayCommand(() => Accepted(SelectedItems),
-                        () => !IsRefreshing && SelectedItems.Any());
+                        // A stopped refresh adds no more items, so there is no need to wait for
+                        // its worker to end.
+                        () => (!IsRefreshing || IsStopping) && SelectedItems.Any());
                     _accept.UpdateOnPropertyChanged(this, "IsRefreshing");
+                    _accept.UpdateOnPropertyChanged(this, "IsStopping");
                 }
                 return _accept;
             }
